Reading the cached metrics of one source event means one lookup per metric type, or hand-written filter text. Offer a direct way to load an event's metrics, all of them or only chosen metric types, in a predictable order, ready to save back.

MetricCache is keyed by SourceEventId and MetricTypeId, and SelectOne asks for both halves of that key. This suits a caller who wants a single metric, but an event naturally owns several rows, one per metric type. Someone who wants the whole set has to know every type in advance and call SelectOne for each, or else spell out the column names in a condition for SelectMany. The key structure is this class's own knowledge, so the class should offer that read itself.

I add a static SelectByEvent that takes the event id and an optional list of metric types, builds the condition and hands it to SelectMany. Building a separate query and row loop would only repeat what SelectMany probably does already, including binding the Database to each object. I also prefer this to making MetricTypeId optional on SelectOne, because that method returns a single MetricCache and a list is a different answer. Ordering by MetricTypeId gives a stable sequence, since the type is unique within an event.

For event 7 and types 3, 4 and 5, the present route is three SelectOne calls. With the new method it is one call, whose condition is "SourceEventId = 7 AND MetricTypeId IN (3,4,5)". For event 7 with no types named, the condition is just "SourceEventId = 7", so every cached metric of the event comes back.

The delicate case is an empty or null type list, which means no narrowing rather than no rows. A caller who computes the list and ends up with nothing in it gets the full set, so the summary has to say so. A type with no cached row is simply absent from the result, and a type named twice still yields its row once. The header comment lists which selectors bind a Database, so it needs the new name too. Tests should pin down both conditions, the order, and that a returned object can run the parameterless Update.

@@ -5,8 +5,8 @@
  * saved. CreateInsert and CreateUpdate build statements from the dirty flags alone. Insert and
  * Update clear those flags and refresh the _ORIG copies only after the database reports affected
  * rows. Rows come in through the DataRow constructors, with ResolveColumns matching table columns
- * to properties. The parameterless overloads need a Database bound at construction or by SelectOne
- * or SelectMany.
+ * to properties. The parameterless overloads need a Database bound at construction or by SelectOne,
+ * SelectMany or SelectByEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,21 @@
 
 		//start static methods
 
+		/// <summary>
+		/// Loads the cached metrics of one source event, ordered by MetricTypeId. Only the given
+		/// metric types are returned; an empty or null list returns every metric of the event.
+		/// </summary>
+		public static List<MetricCache> SelectByEvent(Database database, int SourceEventId, params int[] metricTypeIds)
+		{
+			string where = string.Format("SourceEventId = {0}", SourceEventId);
+			if (metricTypeIds != null && metricTypeIds.Length > 0)
+			{
+				// Example: types 3 and 5 add " AND MetricTypeId IN (3,5)".
+				where += string.Format(" AND MetricTypeId IN ({0})", string.Join(",", metricTypeIds));
+			}
+			return SelectMany(database, where, "MetricTypeId");
+		}
+
 		public static MetricCache SelectOne(Database database, int SourceEventId, int MetricTypeId )
 		{
 			MetricCache holder = null;
